The bottom panel's grid on the desktop configuration screen stays one column wide even when two or three columns are shown, leaving empty space beside it and little room for its items. It should span the columns currently displayed and follow the user's pane choice.

The three column grids sit at x 6, 337 and 668, each 325 wide, and the bottom grid sits below them under its check box. When the user picks another pane count, _radioPane_CheckedChanged changes which column grids are visible and enables the accept button, but it never touches the size of the bottom grid. That grid therefore keeps the width of a single column however many columns stand above it.

I want the right edge of the bottom grid to line up with the last displayed column. The radio handler is the natural place, since it already runs on every change of pane count. I read the radio states to pick the last column rather than the grids' Visible properties, because Visible also reports false while a parent is hidden, which could easily be the case during loading. I take the width from the column's Right minus the bottom grid's own Left instead of writing pixel constants, so it still holds if the form is scaled or the layout moves.

With Two selected, the bottom grid is 325 wide today; afterwards it is 337 + 325 - 6 = 656. With Three selected it becomes 993 - 6 = 987, which still fits inside the 1000-wide control. Going back to One returns it to 325. One pane is also the starting state, so a load that changes no radio needs no extra call. The width is set whether or not the bottom panel is included, so ticking the check box later shows the grid at the right size.

The sizing goes before the accept button is enabled, and that last step stays as it is. The layout comment needs a few words saying that the bottom grid's width is only its starting width. A test should pin the three widths and the return from Three to One. Whether the rows inside PrmUserControlSpread stretch with the grid still has to be checked; if they do not, the grid at least probably needs less horizontal scrolling.

@@ -82,7 +82,8 @@
         /// <summary>
         /// The three column grids sit at x 6, 337 and 668, each 325 wide with a 6-pixel gap, so the
         /// last ends at 993 inside the 1000-wide control; the bottom grid sits under the check box
-        /// at y 368.
+        /// at y 368, starting at x 6 and one column wide until SizeBottomGrid fits it to the
+        /// columns shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -399,8 +400,27 @@
                 spreadDesktopControls2.Visible = true;
                 spreadDesktopControls3.Visible = true;
             }
+            SizeBottomGrid();
             // enable save button
             ((PrmButton)ParentDOForm.AcceptButton).Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the bottom grid end at the right edge of the last column shown.
+        /// </summary>
+        private void SizeBottomGrid()
+        {
+            // The radios are read instead of Visible, which is also false while a parent is hidden.
+            PrmUserControlSpread lastColumn = spreadDesktopControls3;
+            if (radioOnePane.Checked == true)
+            {
+                lastColumn = spreadDesktopControls1;
+            }
+            else if (radioTwoPane.Checked == true)
+            {
+                lastColumn = spreadDesktopControls2;
+            }
+            spreadDesktopControlsBottom.Width = lastColumn.Right - spreadDesktopControlsBottom.Left;
         }
 
         /// <summary>
